The device information read at the start of a firmware update (version, serial number, device and MAC address) is only written into a log message and then thrown away. A caller cannot get it as data, and cannot read it at all without starting an update that erases and rewrites flash. We want a way to wake the device and read its information without touching flash. We also want the information from the most recent read, whether from an update or from that query, to stay available to callers. Tools can then show or compare the version before deciding to flash.

Today the only place that asks the device for its information is the spCheckVersion step inside UpdateFirmwareAsync. It calls SendFlashInfoAsync, which sends CMD_FLASHINFO and parses the reply into a VciInformation. The result is stored in a local variable named info. It is used only to decide between moving on to spInit and returning false after an "INFO ERROR" message. The parsed strings reach the outside world only as text inside a TYPEMESSAGE_LOG event, "flash info - VER:... SN:... MAC:... DEV:...". VciInformation is a public struct, but nothing public ever returns one.

That leaves two gaps. The information a caller would most want before flashing, the current version, cannot be read without running the whole update. And once an update has run, the values that were parsed are gone, unless the caller scrapes them back out of a log string.

I want two additions that share one store. A public read-only DeviceInformation property exposes a private VciInformation field. A public ReadDeviceInformationAsync method wakes the device, calls SendFlashInfoAsync, stores the result in that field and returns it. It never sends the init, erase, download or jump commands, so it is safe to call on a device that should not be reflashed. UpdateFirmwareAsync writes into the same field at its spCheckVersion step, so after an update the property holds what the update saw.

The device has to be awake before CMD_FLASHINFO means anything. UpdateFirmwareAsync does this now with an inline sequence. It sends one dummy request and ignores its result. It then loops while isFlash is false and retry++ is below 10, sending a dummy request and waiting 1 ms each time. If the device never answers, it returns false without any event. Copying that block into the new method would duplicate a protocol detail that should stay identical on both paths. So I move the sequence, unchanged, into a private WaitForDeviceAsync that returns isFlash. UpdateFirmwareAsync then calls it and still returns false silently on failure. The count of ten retries, the 1 ms delay and the ignored first request all stay the same. The comment explaining them moves with the code.

I considered passing a "read only" option into UpdateFirmwareAsync so that it stops after spCheckVersion. That would overload a method whose contract is "returns true only when the state loop reaches spEnd", and it would make its bool result mean two different things. A separate method with its own return type is clearer. It also lets the caller keep the full VciInformation instead of a bool.

The stored value must not go stale. UpdateFirmwareAsync resets the field to new VciInformation() before polling. Otherwise an update that fails while waking the device, or at loading the firmware, would leave the previous run's information in place, and a caller could mistake it for the current device. At spCheckVersion I store info before testing isValid. An invalid result is therefore visible too, and the update still returns false with "INFO ERROR" exactly as before. ReadDeviceInformationAsync likewise stores an empty, invalid VciInformation when the device does not answer.

On errors, SendCommandAsync swallows only InvalidCastException, so other exceptions from SendFirmwareUpdateAsync reach the caller. That includes a NullReferenceException when CommunicationInterface was never set. UpdateFirmwareAsync catches everything and reports "programming error:" with the exception text. The new method should not throw where the update would not. It catches Exception, reports TYPEMESSAGE_ERR with "INFO ERROR" and the exception text, stores an invalid VciInformation and returns it. It does not touch forceStopped, because it has no state loop for StopProcess to interrupt.

Here is an example. Take a reply longer than 20 bytes that starts with "1.2" and a 0x0A, followed by a serial number, device and MAC address. Today an update logs "VER:1.2 ..." and the caller has nothing else. With the change, DeviceInformation.Version is "1.2" after the update, and isValid is true. ReadDeviceInformationAsync returns the same value without erasing any sectors. With a reply of 20 bytes or fewer, SendFlashInfoAsync returns the parameterless struct with null strings and isValid false. The update stops as it does now, and DeviceInformation then holds that invalid value rather than anything older. If no dummy request is ever answered, the update still returns false with no event, and DeviceInformation has isValid false.

Tests should pin down several cases. A successful update leaves DeviceInformation equal to the parsed reply. A failed info step leaves it invalid. A device that never answers the dummy requests gives an invalid result from both paths. ReadDeviceInformationAsync sends only CMD_DUMMY and CMD_FLASHINFO. A test should also check that the wake-up still sends eleven dummy requests at most.

The file header describes what the class does, so it gains a sentence about the new query and the stored information. The VciInformation comment still holds, since SendFlashInfoAsync remains the only place that fills it.

@@ -7,7 +7,8 @@
  * CommunicationInterface.SendFirmwareUpdateAsync and treats a null reply as failure. Progress,
  * logs and errors go out through OnProgressHandler with the TYPEMESSAGE codes. StopProcess sets a
  * flag that the state loop checks between steps, and CommunicationInterface must be set before an
- * update runs.
+ * update runs. ReadDeviceInformationAsync wakes the device and reads its information without
+ * erasing or writing, and DeviceInformation keeps the last information read by either path.
  */
 using Lanromex.Jalrenor.Comms.Domain.Abstractions;
 using Lanromex.Jalrenor.Comms.Domain.Services;
@@ -58,6 +59,20 @@
         private bool forceStopped;
 
         /// <summary>
+        /// Last information read from the device, by an update or by ReadDeviceInformationAsync.
+        /// </summary>
+        private VciInformation _deviceInformation;
+
+        /// <summary>
+        /// Information read from the device by the last update or by ReadDeviceInformationAsync.
+        /// isValid is false until a reply has been parsed, and again after a read that failed.
+        /// </summary>
+        public VciInformation DeviceInformation
+        {
+            get => _deviceInformation;
+        }
+
+        /// <summary>
         /// The state argument carries one of the TYPEMESSAGE codes, and progress is a percentage
         /// used with TYPEMESSAGE_BAR.
         /// </summary>
@@ -110,6 +125,47 @@
         private void StartProcess()
         {
             forceStopped = false;
+        }
+        /// <summary>
+        /// The result of the first request is ignored. The loop then tries up to ten more times,
+        /// 1 ms apart, until the device replies. Returns false if it never answered.
+        /// </summary>
+        private async Task<bool> WaitForDeviceAsync()
+        {
+            await SendDummyRequestAsync();
+
+            bool isFlash = false;
+            int retry = 0;
+            while ((!isFlash)&&(retry++<10))
+            {
+                isFlash = await SendDummyRequestAsync();
+                await Task.Delay(1);
+            }
+            return isFlash;
+        }
+        /// <summary>
+        /// Wakes the device the same way as an update and reads its information without erasing
+        /// or writing anything. Returns a VciInformation with isValid false when the device does
+        /// not answer, the reply is too short or the interface throws.
+        /// </summary>
+        public async Task<VciInformation> ReadDeviceInformationAsync()
+        {
+            try
+            {
+                if (!await WaitForDeviceAsync())
+                {
+                    _deviceInformation = new VciInformation();
+                    return _deviceInformation;
+                }
+                _deviceInformation = await SendFlashInfoAsync();
+                return _deviceInformation;
+            }
+            catch (Exception ex)
+            {
+                OnProgressHandler?.Invoke(true, TYPEMESSAGE_ERR, "INFO ERROR", ex.ToString(), 0);
+                _deviceInformation = new VciInformation();
+                return _deviceInformation;
+            }
         }
         /// <summary>
         /// Length 0 means no payload is sent; any non-null reply counts as success.
@@ -327,19 +383,12 @@
                     baseaddress = 0x00100000;
                 }
 
-                // The result of this first request is ignored. The loop below tries up to ten more
-                // times, 1 ms apart, until the device replies.
-                await SendDummyRequestAsync();
-
-                bool isFlash = false;
-                int retry = 0;
-                while ((!isFlash)&&(retry++<10))
-                {
-                    isFlash = await SendDummyRequestAsync();
-                    await Task.Delay(1);
-                }
+                // Cleared so that a run failing before the info step leaves no information from an
+                // earlier run.
+                _deviceInformation = new VciInformation();
+
                 // Gives up without any progress event if the device never answered.
-                if (!isFlash)
+                if (!await WaitForDeviceAsync())
                 {
                     return false;
                 }
@@ -386,6 +435,8 @@
                         // erased.
                         case EStatusProgram.spCheckVersion:
                             var info = await SendFlashInfoAsync();
+                            // Kept for callers even when it is invalid and the update stops here.
+                            _deviceInformation = info;
                             if (info.isValid)
                             {
                                 status = EStatusProgram.spInit;
